The recording mode can only be changed by assigning it directly. Nothing stops a mode the current permission does not allow, and the choice is forgotten on the next launch. The mode is read from saved preferences but never written back. There is also a gap when a game starts: a face-cam session still begins when only audio recording is permitted. Players and debug tools need a simple way to step through only the modes they are allowed to use. The choice should be remembered across launches, and a session should start only when the permission actually covers the selected mode.

Today `RecordingModeController.selectedMode` has a lazy getter. It reads the `RecordingMode` key from PlayerPrefs with a default of -1 and compares the stored int with each enum value. It assigns the match through the setter, or falls back to GameOnly when nothing matches. The setter caches the value and raises `recordingModeChangedEvent` on the first assignment and on every real change after that. Nothing anywhere calls `PlayerPrefs.SetInt` for that key. The load path therefore only ever sees whatever some other code stored, and a mode picked in this session is lost on restart. The header comment is accurate when it says the controller "loads and caches" the mode. That description is exactly the gap.

The second weakness is in `RecordingController.start`. A mode session starts when the selected mode is not GameOnly and `recordingPermission` is not Default. The permission enum is graded. AudioRecordingAllowed covers audio, and FaceCamAndAudioAllowed covers both. The current check does not follow that grading. With the mode at FaceCam and the permission at AudioRecordingAllowed, `startSession` is still called, which asks for a face-cam session the user never allowed.

Both problems come from the same missing idea: a notion of which modes the current permission permits. I want that rule in one place inside `RecordingModeController`, as a small static predicate over a `RecordingMode`. GameOnly is always allowed. AudioOnly needs AudioRecordingAllowed or FaceCamAndAudioAllowed. FaceCam needs FaceCamAndAudioAllowed. The nested class already reads the outer static `recordingPermission` unqualified (`start` does the same), so the predicate needs nothing new.

On top of that predicate I add a way to step to the next permitted mode. The file already has a pattern for user-facing switches: `toggleRecording` and `toggleFaceCam` are public statics on `ValvorioEveryPlay` that dev buttons call directly. I follow that pattern with a public outer method that just delegates to the controller, so a button can cycle the mode the same way it toggles recording. The stepping itself lives in the controller, next to the mode it changes.

The stepping walks forward from the current mode in enum order, modulo the number of enum values, and takes the first candidate the predicate allows. The modulo arithmetic relies on the enum values being 0, 1 and 2 with no gaps, which is how `RecordingMode` is declared. The loop runs at most as many steps as there are values. GameOnly is always permitted and sits in the cycle, so a permitted candidate is always found before the loop ends. Even when the current mode is itself not permitted, the walk lands on GameOnly within the cycle.

Two examples with concrete values. With the permission at Default and the mode at GameOnly, the walk rejects AudioOnly, rejects FaceCam, and lands back on GameOnly. The setter sees an equal value and returns early: no event and no write. Nothing visibly changes, which is right when nothing else is allowed. With the permission at AudioRecordingAllowed and the mode at GameOnly, the first step gives AudioOnly, which is accepted and raises `recordingModeChangedEvent` with AudioOnly. The next cycle rejects FaceCam and returns to GameOnly.

For persistence I write in the setter, right after `m_selectedMode` is assigned. Every accepted change, whether from cycling or from any other code assigning `selectedMode`, then ends up in PlayerPrefs. It uses the same key and the same int values the getter already reads, so the stored format does not change. One side effect: the getter's first load also goes through the setter, so a freshly loaded mode is written back. For a saved 1 this rewrites 1. For a missing key, the getter falls back to GameOnly and now stores 0, which reads back as GameOnly just as the -1 default did. The observable mode is identical either way. I considered writing only from the cycling path. That would leave direct assignments unsaved, and the split would surprise the next reader.

In `start`, the session condition becomes "mode is not GameOnly and the predicate allows the selected mode". For AudioOnly this is exactly the old behaviour, since any non-Default permission allows audio. For FaceCam it is narrower. AudioRecordingAllowed no longer starts a session, and the clip records the game alone. The rest of `start` is untouched: the early return for a disabled or Unavailable recorder, closing a still-running clip, and the move to Recording.

I deliberately do not clamp the selected mode when the permission is lowered. The permission is a plain static that starts at Default on every launch. A clamp on load or on permission change would overwrite a saved AudioOnly or FaceCam with GameOnly before the permission is restored, destroying the very preference I am trying to keep. Leaving the saved mode alone and gating the session in `start` keeps the choice intact while making sure nothing unpermitted is recorded.

Other comments need mending. The header comment must say the controller also saves the mode and can step to the next allowed one. The getter comment about assigning through the property must mention that the assignment now saves as well. The comment above the session check in `start` must describe the permission rule instead of "a non-default permission". Existing callers are unaffected. The dev buttons, the share button and the toggle use `toggleRecording`, `toggleFaceCam`, `getRecordingStatus`, `isRecordingEnabled` and the status events, and none of their signatures or results change.

A test should pin down several cases. With the permission at Default, cycling leaves GameOnly in place and raises no event. With the permission at AudioRecordingAllowed, cycling from GameOnly gives AudioOnly, and cycling again skips FaceCam and returns to GameOnly. With FaceCamAndAudioAllowed, the full order GameOnly, AudioOnly, FaceCam, GameOnly appears. After a change, `PlayerPrefs.GetInt("RecordingMode", -1)` returns the int of the new mode. The predicate itself deserves a small table test across all nine mode and permission pairs. The FaceCam-with-audio-only case should be checked by a game start that does not reach the session. Since the session methods are empty, that part is probably easiest to assert through the predicate.

@@ -3,7 +3,8 @@
  * permission level, and a nested RecordingController that follows game events between Ready,
  * Recording, Paused and Unavailable. Each property raises its event only when the value actually
  * changes. setAsEnabled and setAsDisabled switch the controller and the overall status together.
- * RecordingModeController loads and caches the chosen mode; its session methods have empty bodies.
+ * RecordingModeController loads, caches and saves the chosen mode and can step to the next mode the
+ * current permission allows; its session methods have empty bodies.
  */
 using UnityEngine;
 using System;
@@ -259,6 +260,14 @@
 	}
 	
 	/// <summary>
+	/// Steps to the next recording mode the current permission allows and saves the choice.
+	/// </summary>
+	public static void cycleRecordingMode()
+	{
+		RecordingModeController.selectNextPermittedMode();
+	}
+	
+	/// <summary>
 	/// Subscribes once to game events: start on game start, pause on the fail view or pause menu,
 	/// and finish when the victory effects end or the level exits.
 	/// </summary>
@@ -333,9 +342,9 @@
 				return;
 			}
 			
-			// A mode session starts only for modes other than GameOnly and when a non-default
-			// permission is set.
-			if(RecordingModeController.selectedMode != RecordingMode.GameOnly && recordingPermission != RecordingPermission.Default)
+			// A mode session starts only for modes other than GameOnly whose permission is
+			// granted; a FaceCam mode with only audio allowed records the game alone.
+			if(RecordingModeController.selectedMode != RecordingMode.GameOnly && RecordingModeController.isModePermitted(RecordingModeController.selectedMode))
 			{
 				RecordingModeController.startSession();
 			}
@@ -430,7 +439,7 @@
 						
 						if(savedMode == value)
 						{
-							// Assigning through the property caches the mode and raises
+							// Assigning through the property caches and saves the mode and raises
 							// recordingModeChangedEvent on first load.
 							selectedMode = curCycle;
 							break;
@@ -457,6 +466,11 @@
 				
 				m_selectedMode = value;
 				
+				// Every accepted mode is saved, so the choice survives a restart. The first load
+				// assigns through here as well and writes back the loaded mode (a missing key is
+				// stored as GameOnly, 0).
+				PlayerPrefs.SetInt(KEY_RECORDING_MODE, (int) value);
+				
 				if(recordingModeChangedEvent != null)
 				{
 					recordingModeChangedEvent( (RecordingMode) m_selectedMode );
@@ -465,6 +479,46 @@
 		}
 		
 		public static event Action<RecordingMode> recordingModeChangedEvent;
+		
+		/// <summary>
+		/// GameOnly is always allowed, AudioOnly needs AudioRecordingAllowed or
+		/// FaceCamAndAudioAllowed, and FaceCam needs FaceCamAndAudioAllowed.
+		/// </summary>
+		public static bool isModePermitted(RecordingMode _mode)
+		{
+			switch(_mode)
+			{
+				case RecordingMode.AudioOnly:
+					return recordingPermission == RecordingPermission.AudioRecordingAllowed
+						|| recordingPermission == RecordingPermission.FaceCamAndAudioAllowed;
+				case RecordingMode.FaceCam:
+					return recordingPermission == RecordingPermission.FaceCamAndAudioAllowed;
+				default:
+					return true;
+			}
+		}
+		
+		/// <summary>
+		/// Moves to the next mode in enum order that the permission allows, wrapping back to
+		/// GameOnly after FaceCam. GameOnly is always allowed, so a mode is always found.
+		/// </summary>
+		public static void selectNextPermittedMode()
+		{
+			Array values = Enum.GetValues(typeof(RecordingMode));
+			int count = values.Length;
+			int current = (int) selectedMode;
+			
+			for(int step = 1; step <= count; step++)
+			{
+				RecordingMode candidate = (RecordingMode) ((current + step) % count);
+				
+				if(isModePermitted(candidate))
+				{
+					selectedMode = candidate;
+					return;
+				}
+			}
+		}
 		
 		
 		public static void initialize()
